The debug input class offers callbacks for the D-pad and the gamepad buttons, but nothing ever raises them, so code that assigns one waits forever. A gamepad user can fly the debug camera yet cannot drive anything else.

While debug input is enabled, each button press should raise its callback once, however often enabling was requested. The D-pad should report its current horizontal and vertical values together on every change, including release. If debug input is switched off with a direction held, listeners should hear a neutral position. Setups that leave gamepad actions unassigned must keep working.

The class declares OnDPadEvent and a family of parameterless callbacks such as OnButtonNorth and OnButtonSouth, right beside onToggleDebugConsole. The toggle callback is wired to an action and the gamepad ones are not. SetDebugInputEnabled deals with the axis handlers, ending with OnPerformedRoll and OnCanceledRoll, and goes no further. So a listener that assigns OnButtonSouth compiles, runs and never hears anything, which is worse than having no callback at all because the failure is silent.

The natural switch for this already exists. SetDebugInputEnabled says whether debug input is live, and DebugMenu passes its own value straight into it. The gamepad callbacks should follow the same switch: while debug input is off, a south button press belongs to the game and must not reach a debug listener. Wiring them in Init next to the two toggles would be shorter, but it would leave them live during normal play, so I reject that.

The first thing to be careful about is unassigned actions. Today the class never touches the gamepad actions, so a setup that supplies only the toggles and the axes runs without trouble. Init calls SetDebugInputEnabled(false), so if I subscribed and unsubscribed with bare event operators, a null gamepad action would throw during Init. That would break a configuration that is valid now. Each gamepad action therefore has to be treated as optional, with a null one simply skipped.

That requirement decides the shape. Writing the attach and detach pairs out by hand, as the axis block does, would need a null test around every one of eleven actions in both branches. I prefer one small helper that takes an action, its performed handler, an optional canceled handler and the wanted state, plus a method that lists the eleven actions once. Listing them once also means an action cannot be attached in one branch and forgotten in the other.

The second concern is repeated enabling. The comment in the enabled branch warns that each true call adds one more subscription per handler and that calls should be paired. For an axis this is mostly harmless, since writing the same reading to a component twice changes nothing. For a button it matters: a listener that flips a setting would flip it twice and appear to do nothing. The helper removes the handler before it adds it, so two true calls in a row still leave one subscription, and a single false call clears it. The comment stays accurate only if it speaks of the axis handlers, so I narrow it.

I leave the axis subscriptions as they are. Making them idempotent too would be tidy, but it is a separate matter from raising the gamepad callbacks, and the pairing rule for them is already documented where it applies.

OnDPadEvent takes two floats, while the input arrives as two separate actions, one per direction. If I passed only the value that just changed and a zero for the other, a diagonal would be reported wrongly. So I keep the last position in a private Vector2, update one component per event, and raise the callback with both. The canceled handlers zero their component in the same way the axis handlers do, and raise the callback as well, so a listener learns about the release.

As an example, suppose debug input is enabled and the user holds right, then also up, then lets go of right, then of up. Under the present lines OnDPadEvent is not invoked at any step. Under the new ones, with a pad that reads 1 at full press, the listener receives (1, 0), then (1, 1), then (0, 1), then (0, 0). The order of the arguments is horizontal first, and I state that in the comment on the callback, because two bare floats give no hint.

Switching debug input off while a direction is held needs its own answer. Once the canceled handler is detached, the release never arrives, so the stored component would stay at 1. The next time input is enabled and up is pressed, the listener would get (1, 1) although right is no longer held. Resetting the stored value cures that, but a listener that repeats while a direction is held would still think the pad is down. So on detaching, if the stored position is not neutral, I reset it and raise OnDPadEvent with (0, 0). If it is already neutral nothing is raised, which means the false call inside Init stays quiet on a fresh object.

The order inside SetDebugInputEnabled follows from this. Because detaching can call a listener, I do the gamepad step after the axis branch has finished. By then the axis handlers are already off, so a listener that reacts by calling SetDebugInputEnabled again meets a settled state, and the stored position has been cleared before the callback runs, so a nested false call does not raise it a second time.

For buttons I subscribe only to performed. The callbacks carry no argument, so there is no way to tell a listener whether it is a press or a release, and raising the same callback for both would be misleading. With button-type actions, performed comes once per press. An action configured as a continuous value could perform more often, but that is a matter of how the action is set up, not something to filter here.

I do not enable the gamepad actions in this class, and I say so in the comment. The axis actions follow the same contract, so whoever enables those probably enables the gamepad ones from the same action map. That is worth checking in the setup, as is whether any other code raises these callbacks by itself, since such a listener would then be called twice. Existing uses, including the bare construction of DebugInputActions in a test, need no change, because no signature moves and no new setup is required.

Several comments have to move with the behaviour. The header says that Init leaves the axis handlers detached, the note in Init says the same, and the one in UnsubscribeDebugInputs speaks only of axis handlers. All of them now cover the gamepad handlers too. UnsubscribeDebugInputs itself needs no new call, because it already goes through SetDebugInputEnabled(false); it does gain the neutral D-pad report when a direction is held at that moment.

A test should pin four things. After two enabling calls, one press of the south button raises OnButtonSouth exactly once, and after one disabling call a press raises nothing. The D-pad sequence above yields those four pairs in that order. Disabling with right held yields a single (0, 0), and disabling again yields nothing more. Finally, Init with the toggles and axes set and every gamepad action null completes without an exception, since that is the setup most easily broken by this feature.

@@ -1,7 +1,8 @@
 /*
  * Connects Unity Input System actions to the debug menu. Two toggle actions raise plain C#
  * callbacks, and five axis actions write into the mouse and movement vectors that the free camera
- * reads each frame. Init wires and enables the toggles but leaves the axis handlers detached.
+ * reads each frame. The D-pad and gamepad button actions raise callbacks of their own. Init wires
+ * and enables the toggles but leaves the axis and gamepad handlers detached.
  * SetDebugInputEnabled attaches or detaches those handlers, and UnsubscribeDebugInputs undoes
  * Init's wiring. Performed callbacks store the axis value and canceled callbacks zero it, so each
  * vector component holds the latest reading until the input is released.
@@ -18,7 +19,16 @@
     /// </summary>
     public System.Action onToggleDebugMenu;
     public System.Action onToggleDebugConsole;
+    /// <summary>
+    /// Raised with the current horizontal and vertical D-pad values, in that order, whenever either
+    /// one changes or is released. Also raised with zeros if debug input is disabled while a
+    /// direction is held.
+    /// </summary>
     public System.Action<float,float> OnDPadEvent;
+    /// <summary>
+    /// The button callbacks are raised when their action performs, and only while debug input is
+    /// enabled. Like the axis actions, the gamepad actions are not enabled by this class.
+    /// </summary>
     public System.Action OnButtonNorth;
     public System.Action OnButtonSouth;
     public System.Action OnButtonWest;
@@ -66,6 +76,9 @@
     public Vector3 _mouseMovement;
     public Vector3 _movement;
 
+    // Last position reported through OnDPadEvent: x is horizontal, y is vertical.
+    private Vector2 _dpad;
+
     public Vector3 MouseMovement{ get { return _mouseMovement; } }
 
     public Vector3 Movement { get { return _movement; } }
@@ -76,8 +89,8 @@
         this._toggleDebugMenuConsole.performed += ToggleDebugConsole;
         this._toggleDebugMenuInput.Enable();
         this._toggleDebugMenuConsole.Enable();
-    	// Starts with the axis handlers detached, so camera input stays at zero until
-    	// SetDebugInputEnabled(true) is called.
+    	// Starts with the axis and gamepad handlers detached, so camera input stays at zero and no
+    	// gamepad callback is raised until SetDebugInputEnabled(true) is called.
     	this.SetDebugInputEnabled(false);
     }
 
@@ -85,7 +98,7 @@
 	{
 		if(enabled)
 		{
-			// Each true call adds one more subscription per handler, and each false call removes
+			// Each true call adds one more subscription per axis handler, and each false call removes
 			// one, so calls should be paired to leave none behind.
 			_mouseX.performed += OnPerformedMouseX;
 			_mouseX.canceled += OnCanceledMouseX;
@@ -119,6 +132,10 @@
 			_roll.performed -= OnPerformedRoll;
 			_roll.canceled -= OnCanceledRoll;
 		}
+
+		// Comes last because detaching may raise OnDPadEvent, and listeners should then find the
+		// axis handlers already settled.
+		SetGamepadHandlersAttached(enabled);
 	}
 
     public void Update()
@@ -129,8 +146,8 @@
     {
         this._toggleDebugMenuInput.performed -= ToggleDebugMenu;
         this._toggleDebugMenuConsole.performed -= ToggleDebugConsole;
-        // Also detaches the axis handlers; the two toggle actions stay enabled but no longer call
-        // back here.
+        // Also detaches the axis and gamepad handlers; the two toggle actions stay enabled but no
+        // longer call back here.
         this.SetDebugInputEnabled(false);
     }
 
@@ -201,5 +218,118 @@
 	{
 		_movement.y = 0;
 	}
+
+    private void SetGamepadHandlersAttached(bool attached)
+	{
+		SetHandlersAttached(_dpadHorizontal, OnPerformedDPadHorizontal, OnCanceledDPadHorizontal, attached);
+		SetHandlersAttached(_dpadVertical, OnPerformedDPadVertical, OnCanceledDPadVertical, attached);
+
+		SetHandlersAttached(_buttonNorth, OnPerformedButtonNorth, null, attached);
+		SetHandlersAttached(_buttonSouth, OnPerformedButtonSouth, null, attached);
+		SetHandlersAttached(_buttonWest, OnPerformedButtonWest, null, attached);
+		SetHandlersAttached(_buttonEast, OnPerformedButtonEast, null, attached);
+		SetHandlersAttached(_leftShoulder, OnPerformedLeftShoulder, null, attached);
+		SetHandlersAttached(_rightShoulder, OnPerformedRightShoulder, null, attached);
+		SetHandlersAttached(_leftStickButton, OnPerformedLeftStickButton, null, attached);
+		SetHandlersAttached(_rightStickButton, OnPerformedRightStickButton, null, attached);
+		SetHandlersAttached(_selectButton, OnPerformedSelectButton, null, attached);
+
+		// The release of a held direction no longer arrives once the handlers are detached, so
+		// report it here.
+		if(!attached && _dpad != Vector2.zero)
+		{
+			SetDPad(0, 0);
+		}
+	}
+
+    private static void SetHandlersAttached(
+		InputAction action,
+		System.Action<InputAction.CallbackContext> onPerformed,
+		System.Action<InputAction.CallbackContext> onCanceled,
+		bool attached)
+	{
+		// Gamepad actions are optional; one that was never assigned is skipped.
+		if(action == null)
+		{
+			return;
+		}
+
+		// Removing before adding keeps a single subscription after repeated true calls, so one
+		// press never raises a callback twice.
+		action.performed -= onPerformed;
+		if(attached)
+		{
+			action.performed += onPerformed;
+		}
+
+		if(onCanceled != null)
+		{
+			action.canceled -= onCanceled;
+			if(attached)
+			{
+				action.canceled += onCanceled;
+			}
+		}
+	}
+
+    private void SetDPad(float horizontal, float vertical)
+	{
+		// Stored before the callback runs, so a listener that disables input sees the new position.
+		_dpad = new Vector2(horizontal, vertical);
+		this.OnDPadEvent?.Invoke(horizontal, vertical);
+	}
+
+    public void OnPerformedDPadHorizontal(InputAction.CallbackContext e)
+	{
+		SetDPad(e.ReadValue<float>(), _dpad.y);
+	}
+    public void OnCanceledDPadHorizontal(InputAction.CallbackContext e)
+	{
+		SetDPad(0, _dpad.y);
+	}
+    public void OnPerformedDPadVertical(InputAction.CallbackContext e)
+	{
+		SetDPad(_dpad.x, e.ReadValue<float>());
+	}
+    public void OnCanceledDPadVertical(InputAction.CallbackContext e)
+	{
+		SetDPad(_dpad.x, 0);
+	}
+    public void OnPerformedButtonNorth(InputAction.CallbackContext e)
+	{
+		this.OnButtonNorth?.Invoke();
+	}
+    public void OnPerformedButtonSouth(InputAction.CallbackContext e)
+	{
+		this.OnButtonSouth?.Invoke();
+	}
+    public void OnPerformedButtonWest(InputAction.CallbackContext e)
+	{
+		this.OnButtonWest?.Invoke();
+	}
+    public void OnPerformedButtonEast(InputAction.CallbackContext e)
+	{
+		this.OnButtonEast?.Invoke();
+	}
+    public void OnPerformedLeftShoulder(InputAction.CallbackContext e)
+	{
+		this.OnLeftShoulder?.Invoke();
+	}
+    public void OnPerformedRightShoulder(InputAction.CallbackContext e)
+	{
+		this.OnRightShoulder?.Invoke();
+	}
+    public void OnPerformedLeftStickButton(InputAction.CallbackContext e)
+	{
+		this.OnButtonLeftStick?.Invoke();
+	}
+    public void OnPerformedRightStickButton(InputAction.CallbackContext e)
+	{
+		this.OnButtonRightStick?.Invoke();
+	}
+    public void OnPerformedSelectButton(InputAction.CallbackContext e)
+	{
+		this.OnButtonSelect?.Invoke();
+	}
 }
 }
